CancelAction and SkipAction only reach battle actions that are already running. An action or play list asked for by tag, whose data is still loading, is missed: after a cancel it starts anyway, and after a skip it plays in full. Both calls should cover these waiting requests as well. A cancelled request must never start: its load callback still comes, once the data is in, but reports false, and its end callback does not come. A skipped request should start, report its load result as usual, and then be skipped at once. Requests made after the cancel or skip are unaffected.

The manager offers two ways to start an action from an ActionInfo or a play list. One takes data that is already in hand, an ActionInfo or a list of keys, and starts at once. The other takes a tag plus a key or a name, asks for the data, and starts from inside the callback. With the second way there is a gap between the request and the start, and nothing in the manager records that a request sits in that gap.

CancelAction copies m_actions, clears it, then calls Cancel and Exit on each entry. SkipAction copies the same list and calls Skip on each. An action enters m_actions only in StartAction, so a tag request whose data has not arrived is in neither copy. The cancel or skip passes it by, and when the data comes the callback starts it as if nothing had happened. The length of the gap probably depends on whether the tag's data is already held, so the fault shows mostly on the first use of a tag.

Take a call to ChangeActionInfo with tag "skill_a", key "attack" and both callbacks, followed by CancelAction before the data arrives. Under the present lines m_actions is empty, so the cancel does nothing. The data then arrives, ChangeActionInfo runs with the info, a BattleActionInfo is started, and load_callback receives true. The model and camera action probably plays over whatever the battle moved on to. Under the new lines the cancel empties m_start_requests, TakeStartRequest returns false when the data arrives, no action is created, and load_callback receives false.

Now take a play list request for tag "skill_a" and name "main", with SkipAction called during the load. At present the skip loops over an empty array and is lost, and the list then plays from its beginning at normal length. With the change the skip marks the waiting request. When the list arrives load_callback gets true, the BattleActionList starts, and Skip is called on it straight away. The player's wish to skip survives the load.

I keep the record as small as it can be: a StartRequest object per tag request, held in m_start_requests, with a single skip field. Being in the list is what makes a request valid, so cancelling is just clearing the list, and no separate cancelled flag can fall out of step with it. Since each call makes its own object, two requests for the same tag and key are told apart by reference.

The alternative closest to hand is to put an action into m_actions before its data is there, so that the existing loops find it. That would hand a half-built BattleActionInfo to everything that walks the list, and Cancel, Exit and Skip would run on an object that has never had SetActionInfo or Init called. I do not know that every action tolerates that, so I keep waiting requests apart from running actions.

Another way is a counter that CancelAction raises and each callback compares. It handles cancel well enough, but skip needs to be remembered per request, because a request made after the skip must play normally. Cutting the load itself short is worse still: other parts of the battle fetch action data for their own use, for example the list action asking for each key through GetActionInfo, and they should go on getting their answer. Only the start is dropped, never the data.

The callbacks need a decision. I keep load_callback coming exactly once, at the moment it comes today, so a caller waiting on it is not left hanging. For a dropped request it gets false, which for ChangeActionInfo already means that nothing was started. For the play list overload false so far means that the name was not found, and it now also covers a cancelled request. The caller learns in both cases that no real list is going to play.

The end callback is different. The play list overload starts even a missing list so that this callback always arrives, and its comment says so. For a cancelled request that promise can no longer hold, because running the end step of something the caller cancelled would push the battle flow forward. Running actions are probably treated alike, since CancelAction uses Cancel and Exit rather than any normal ending. I reword the comment so that it speaks only of requests that were not cancelled.

Order matters within the cancel and the skip. Cancelling or skipping a running action may call back into battle code that asks for the next action by tag. That new request must be neither dropped nor skipped. So CancelAction clears m_start_requests next to m_actions, before its loop, and SkipAction marks the waiting requests before it touches any running action. Whatever is requested from inside those loops arrives too late to be caught.

Order matters in the load callbacks too. The request is taken off the list before load_callback is called, so a caller that uses load_callback to cancel the previous action and make room for the new play list still gets the new one, as it does now. The remembered skip is applied after load_callback. If Skip ends an action immediately, the end callback would otherwise reach the caller before the load result, and a caller that sets a playing state on load and clears it on end would be stuck.

By the time the remembered skip is applied, the action may be gone. load_callback may have cancelled it, or it may have ended during Init, as the comment says a missing list does. SkipStartedAction therefore checks that the action is still in m_actions. The same check covers the null that comes back when the info was missing or the request was dropped. Calling Skip right after Init is no new demand on the actions, because SkipAction already calls it on every entry without asking how far the action has come.

To apply the skip I need the action object, which the public methods do not give out. I move the creation into StartActionInfo and StartActionPlayList, which return it, and let the public overloads build on them. ChangeActionInfo with an ActionInfo still returns false for null and true otherwise, and the list version still returns true, so direct starts behave as before. When neither cancel nor skip falls into the gap, tag requests also give the same callbacks in the same order.

A test should hold the loader's answer back and release it by hand. It should pin down that a cancel in the gap starts nothing and yields one false and no end callback, for both overloads. It should also check that cancelling and then asking for the same tag and key again, all within one load, starts exactly one action. For skip it should check that load_callback comes before Skip, that a request made after the skip plays unskipped, and that cancelling from a play list's load_callback still lets that list start.

@@ -71,6 +71,14 @@
 			public Action callback;
 		}
 
+		// データ読み込みを待っているアクションの開始要求
+		// (m_start_requestsから外された要求は読み込みが終わっても開始しない)
+		private class StartRequest
+		{
+			// 待っている間にスキップされたか(開始した直後にスキップする)
+			public bool skip;
+		}
+
 		private static readonly string DIRECTORY_NAME = "text/BattleAction";
 
 		private Dictionary<BATTLE5_MEMBER_TYPE, string> m_action_tags = new Dictionary<BATTLE5_MEMBER_TYPE, string>();
@@ -78,6 +86,7 @@
 		private Dictionary<string, List<Action<ActionData>>> m_loading = new Dictionary<string, List<Action<ActionData>>>();
 		private List<BattleActionBase> m_actions = new List<BattleActionBase>();
 		private List<PreregistInfo> m_preregist_list = new List<PreregistInfo>();
+		private List<StartRequest> m_start_requests = new List<StartRequest>();
 
 		// 行動中のメンバー
 		public BATTLE5_MEMBER_TYPE mp_action_member_type { get; set; }
@@ -159,35 +168,39 @@
 		//--- アクション変更 ---
 		public bool ChangeActionInfo(ActionInfo info, Action callback)
 		{
-			if(info == null) return false;
-			BattleActionInfo action = new BattleActionInfo();
-			action.SetActionInfo(info);
-			StartAction(action, callback);
+			return StartActionInfo(info, callback) != null;
+		}
+
+		// 読み込み中にCancelActionされた要求は開始せず、load_callbackにfalseを渡す
+		public void ChangeActionInfo(string tag, string key, Action callback, Action<bool> load_callback)
+		{
+			StartRequest request = AddStartRequest();
+			GetActionInfo(tag, key, (ActionInfo info) => {
+				BattleActionBase action = TakeStartRequest(request) ? StartActionInfo(info, callback) : null;
+				if(load_callback != null) load_callback(action != null);
+				if(request.skip) SkipStartedAction(action);
+			});
+		}
+
+		public bool ChangeActionPlayList(string tag, List<string> list, Action callback)
+		{
+			StartActionPlayList(tag, list, callback);
 			return true;
 		}
 
-		public void ChangeActionInfo(string tag, string key, Action callback, Action<bool> load_callback)
-		{
-			GetActionInfo(tag, key, (ActionInfo info) => {
-				bool ret = ChangeActionInfo(info, callback);
-				if(load_callback != null) load_callback(ret);
-			});
-		}
-
-		public bool ChangeActionPlayList(string tag, List<string> list, Action callback)
-		{
-			BattleActionList action = new BattleActionList();
-			action.SetActionPlayList(tag, list);
-			StartAction(action, callback);
-			return true;
-		}
-
+		// 読み込み中にCancelActionされた要求は開始せず、load_callbackにfalseを渡す
 		public void ChangeActionPlayList(string tag, string name, Action callback, Action<bool> load_callback)
 		{
+			StartRequest request = AddStartRequest();
 			GetPlayList(tag, name, (List<string> list) => {
-				if(load_callback != null) load_callback(list != null);
-				// A missing list still runs (and ends at once), so the end callback always comes.
-				ChangeActionPlayList(tag, list, callback);
+				// Taken before load_callback, which may cancel the older actions to make room for this one.
+				bool start = TakeStartRequest(request);
+				if(load_callback != null) load_callback(start && list != null);
+				if(!start) return;
+				// A missing list still runs (and ends at once), so the end callback comes for
+				// every request that was not cancelled while loading.
+				BattleActionBase action = StartActionPlayList(tag, list, callback);
+				if(request.skip) SkipStartedAction(action);
 			});
 		}
 
@@ -252,6 +265,9 @@
 		{
 			BattleActionBase[] actions = m_actions.ToArray();
 			m_actions.Clear();
+			// Requests waiting for their data are dropped too; before the loop, so that a request
+			// made from inside it is kept.
+			m_start_requests.Clear();
 			for(int i = 0;i < actions.Length;i++) {
 				actions[i].Cancel();
 				actions[i].Exit();
@@ -260,6 +276,11 @@
 
 		public void SkipAction()
 		{
+			// Requests waiting for their data are skipped once they start. Marked before the loop,
+			// so that a request made from inside it plays normally.
+			for(int i = 0;i < m_start_requests.Count;i++) {
+				m_start_requests[i].skip = true;
+			}
 			BattleActionBase[] actions = m_actions.ToArray();
 			for(int i = 0;i < actions.Length;i++) {
 				actions[i].Skip();
@@ -278,6 +299,45 @@
 			BattleActionTarget action = new BattleActionTarget();
 			action.SetCameraInfo(info);
 			StartAction(action, callback);
+		}
+
+		// 開始したアクションを返す(infoが無ければnull)
+		private BattleActionBase StartActionInfo(ActionInfo info, Action callback)
+		{
+			if(info == null) return null;
+			BattleActionInfo action = new BattleActionInfo();
+			action.SetActionInfo(info);
+			StartAction(action, callback);
+			return action;
+		}
+
+		private BattleActionBase StartActionPlayList(string tag, List<string> list, Action callback)
+		{
+			BattleActionList action = new BattleActionList();
+			action.SetActionPlayList(tag, list);
+			StartAction(action, callback);
+			return action;
+		}
+
+		private StartRequest AddStartRequest()
+		{
+			StartRequest request = new StartRequest();
+			m_start_requests.Add(request);
+			return request;
+		}
+
+		// 読み込みが終わった要求を取り出す(待っている間に取り消されていたらfalse)
+		private bool TakeStartRequest(StartRequest request)
+		{
+			return m_start_requests.Remove(request);
+		}
+
+		// 読み込み中に受けたスキップを反映する(既に終了・取り消し済みなら何もしない)
+		private void SkipStartedAction(BattleActionBase action)
+		{
+			if(action != null && m_actions.Contains(action)) {
+				action.Skip();
+			}
 		}
 
 		private void StartAction(BattleActionBase action, Action callback)
